In CLONE mode the spawned part does not reliably become part of the mech. It is created at the scene root and only parented afterwards. Its scripts therefore wake up before the mech is their parent, and its rotation and scale are adjusted to keep the world pose, so on a rotated or scaled mech the part comes out misaligned. Scripts on inactive objects of the clone never receive the mech's binds or actor. If the prefab root is saved inactive, no script gets them.

A cloned part should sit under the mech from the moment it exists, keep its prefab-local rotation and scale at the mech's origin, and have all of its scripts bound.

CloneComponent first calls `UnityEngine.Object.Instantiate(component.prefab)` with no parent, so the copy briefly exists as a root object. It then calls `SetParent(gameObject.transform)` using the default behaviour, which keeps the world pose, and finally sets `localPosition` to zero. After that it collects `GetComponentsInChildren<MonoBehaviour>()` and hands the mech's binds and actor to each script that implements the matching interface. The header promises that "every resulting script" is bound in both modes.

This sequence causes three problems, all in the same step of turning a prefab into a child of the mech.

The first is timing. The prefab's scripts run Awake inside Instantiate, and at that point the copy has no parent. Any script that looks upward in its Awake for the mech finds nothing. This probably includes scripts that cache a parent transform or search for the Mech component.

The second is the pose. Because the world pose is kept while parenting, Unity rewrites the local rotation and scale to cancel out the mech's own. Take a mech turned 90° around Y with scale 2 and a prefab with identity rotation and scale 1. The clone ends up with a local rotation of -90° around Y and a local scale of 0.5. It faces world forward instead of mech forward and is half the mech's size in local terms. The same prefab on an unrotated, unscaled mech looks correct, so the fault depends on how the mech happens to be placed. The existing comment only records that rotation is not reset. It does not make the result right.

The third is coverage. `GetComponentsInChildren<MonoBehaviour>()` without arguments skips components on inactive GameObjects. Parts that are switched off until needed, such as effects or hidden attachments, never get `UpdateBinds` or their `actor`, and would later run with missing references. If the prefab root itself is saved inactive, the call returns no scripts at all, and nothing in the clone is bound. That contradicts the header.

For the pose and timing problems, the clean fix is to instantiate directly under the mech with world-space positioning off, using the overload that takes a parent `Transform` and a bool. The copy then exists under the mech before any of its scripts wake up. Its local rotation and scale are taken from the prefab without compensation. I keep setting `localPosition` to zero, because placing the part at the mech's origin is what the current code intends. I considered reordering to `SetParent(..., false)` after a plain Instantiate. That would fix the pose but not the timing, since Awake would still run at the root. Resetting rotation and scale by hand has the same flaw and also throws away the prefab's local orientation. For coverage, passing `true` to `GetComponentsInChildren` includes inactive objects, the root among them. Disabled behaviours were already included, so only inactive objects change.

Some behaviour stays the same. The actor and binds are still looked up once per config. INSERT mode is not involved. Each bound script still receives the same calls as before. The visible difference for content is that cloned parts now follow the mech's orientation and scale, and that scripts on inactive objects are now bound. Content whose prefab was authored to counter the old compensation would change appearance. That seems unlikely, because the compensation depended on the mech's runtime pose. The comment above the instantiation describes the old pose handling and must be rewritten. The header line about binding should state explicitly that inactive parts are covered.

Tests should use a mech rotated 90° on Y and scaled 2, with a CLONE config whose prefab has identity rotation. After Awake, the child's local rotation and scale should equal the prefab's, and its world rotation should match the mech's. A second prefab should have an inactive child carrying an `IMechBindsDependant` script. After Awake, that script should have received the mech's binds. A third prefab saved with an inactive root should have all of its dependants bound. A probe script that checks `transform.parent` in its Awake should see the mech.

@@ -3,7 +3,8 @@
  * a prefab as a child or by adding the prefab's script types directly to the mech's object.
  * Configs are handled in array order and null entries are skipped. In both modes every resulting
  * script that depends on MechBinds, or is an actor component, is given the mech's binds and
- * IActor, which are looked up once per config.
+ * IActor, which are looked up once per config. For clones this includes scripts on inactive
+ * objects of the spawned hierarchy.
  */
 using System;
 using UnityEngine;
@@ -51,15 +52,18 @@
         // Bundle prefab icluding indepent logic
         private void CloneComponent(Config component)
         {
-            // The clone keeps its own scripts and children and is parented to the mech at its
-            // local origin; its rotation is not reset.
-            var spawnedComponent = UnityEngine.Object.Instantiate(component.prefab);
-            spawnedComponent.transform.SetParent(gameObject.transform);
+            // The clone keeps its own scripts and children and is created directly under the mech,
+            // so its scripts already have the mech as a parent when they wake up. Its local
+            // rotation and scale are taken from the prefab as they are, without compensating for
+            // the mech's pose; only the local position is moved to the mech's origin.
+            var spawnedComponent = UnityEngine.Object.Instantiate(component.prefab, gameObject.transform, false);
             spawnedComponent.transform.localPosition = Vector3.zero;
 
             IActor actor = Iface.FindIface<IActor>(gameObject);
             MechBinds mechBinds = MechBinds.GetMechBinds(gameObject);
-            var allScripts = spawnedComponent.GetComponentsInChildren<MonoBehaviour>();
+            // Include inactive objects so parts that are switched on later, or a prefab saved
+            // with an inactive root, are bound as well.
+            var allScripts = spawnedComponent.GetComponentsInChildren<MonoBehaviour>(true);
             for (int i = 0; i < allScripts.Length; i++)
             {
                 var binds = allScripts[i] as MechBinds.IMechBindsDependant;
